The disponibility list is fetched only once, when the form opens after the login dialog. If records are added or removed on the server while the window is open, the only way to see them is to close and restart the application. Pressing F5 should fetch the list again and replace its contents. The record the user had selected should stay selected if it still exists. A failed refresh should report the error as today and leave the records already shown in place, so the user can still pick one.

Today `Login()` does two jobs. It shows the modal `LoginForm`, disposes it, and then calls `SearchRecords` for disponibilities where `removed IS NULL`. Each returned `Disponibility` is appended to `dispoListBox` as a `DisponibilityItem`. The method runs only from `DispoForm_Load`, so the list is a snapshot of the moment the window opened. The comment above the loop says as much: items are appended, and the list holds only what this single load adds. Nothing lets the user ask for fresh data, and calling the same code a second time would duplicate every entry, because nothing clears the list first.

The first step is to split the fetching out of `Login()`. Login stays responsible for the dialog and then hands off to a new private `LoadDisponibilities()`, which owns the search and the filling of the list. `DispoForm_Load` still calls `Login()` as before, so startup keeps the same order: dialog first, then search with whatever `Program.Credentials` the dialog left. The summary on `Login()` needs new wording, since "Load the Dispo List" no longer describes everything it does. The loop comment also has to go, because each load will now replace the list rather than add to it.

Next, the user needs a way to trigger the reload. The designer file isn't part of this work, and adding a button there means touching generated layout. A keyboard shortcut needs nothing but code in this class. F5 is the conventional refresh key. I set `KeyPreview = true` in the constructor after `InitializeComponent()` and subscribe `KeyDown` to a handler. The form then sees F5 even while focus sits in `dispoListBox` or on the change button. The handler ignores every other key, marks F5 as handled and calls `LoadDisponibilities()`. Subscribing in code rather than in the designer keeps the wiring next to the behaviour it enables.

Inside `LoadDisponibilities()` the order of operations matters. The search runs first, and the list is cleared only once it has returned. That way a network or service failure lands in the existing catch, which still shows the same "Ërror" message box, and the old entries stay on screen. Clearing before the search would leave an empty list after a failed refresh, which is worse than the stale list. The clear and the refill sit between `BeginUpdate` and `EndUpdate`, so the list box redraws once. `EndUpdate` is in a finally block, so an exception while enumerating `records` cannot leave the control frozen.

Keeping the selection is the other half. Before searching, I read `dispoListBox.SelectedItem as DisponibilityItem`, the same cast `changeButton_Click` uses, and keep its `Disponibility.Id` boxed as an object. While refilling, each new `DisponibilityItem` whose record id matches under `object.Equals` becomes the selected item. I don't know for certain whether `Id` is a value type or a string, so comparing boxed values with `object.Equals` works for either without assuming. Matching by id rather than by index matters because records can be added or removed between loads, which shifts positions.

A concrete case: at startup the service returns records with ids 3, 5 and 7, and the user selects 5. The server then removes 7 and adds 8. With the present code, pressing F5 does nothing and the list still shows 3, 5, 7. Choosing 7 and clicking Change would send a reference to a removed record. With the new code, F5 shows 3, 5, 8 with 5 still selected. If instead 5 itself had been removed, the refreshed list shows 3, 7, 8 with nothing selected. A click on Change then returns early through the existing null check, and no stale id is sent.

On the first load nothing is selected, so `selectedId` is null and no item gets selected. `Items.Clear()` runs on an already empty list, so the visible result at startup matches today's exactly. The test harness starts the application through its entry point and then inspects the `DispoForm`, and it should see the same populated list as before. `changeButton_Click` is untouched: it still builds the `RecordRef` from the selected item and calls `UpdateMyDisponibility`. I'm leaving out a refresh after a successful change, since changing one's own disponibility probably doesn't alter which records exist.

The credentials used for a refresh are whatever `Program.Credentials` holds at that moment. That is exactly what the change button already relies on, so a refresh does not show the login dialog again. If the session has expired, the search throws, the message box appears, and the list keeps its previous content. That is consistent with how the change call already handles failures.

A test should pin down four things. Sending F5 to the form triggers a second search, and the list then holds exactly the records the service returned, with no duplicates. A selected record whose id comes back again stays selected. A selected record that is gone leaves `SelectedItem` null. A search that throws on refresh leaves the earlier items in place. A startup test should confirm that the initial list matches the records the service returned, as it does now.

@@ -17,6 +17,11 @@
         public DispoForm()
         {
             InitializeComponent();
+
+            // Let the form see key presses before the focused control, so F5 refreshes the list
+            // wherever the focus is.
+            KeyPreview = true;
+            KeyDown += DispoForm_KeyDown;
         }
 
         /// <summary>
@@ -25,6 +30,17 @@
         private void DispoForm_Load(object sender, EventArgs e)
         {
             Login();
+        }
+
+        /// <summary>
+        /// Reload the disponibilities when F5 is pressed
+        /// </summary>
+        private void DispoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+
+            e.Handled = true;
+            LoadDisponibilities();
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         }
 
         /// <summary>
-        /// Load the Dispo List
+        /// Show the login dialog, then load the Dispo List
         /// </summary>
         private void Login()
         {
@@ -65,14 +81,42 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             loginForm.Dispose();
 
+            LoadDisponibilities();
+        }
+
+        /// <summary>
+        /// Fetch the disponibilities and replace the content of the Dispo List,
+        /// keeping the current selection when that record is still there
+        /// </summary>
+        private void LoadDisponibilities()
+        {
+            // Remember which record was selected so a refresh does not lose the user's choice.
+            DisponibilityItem selectedItem = dispoListBox.SelectedItem as DisponibilityItem;
+            object selectedId = selectedItem == null ? null : (object)selectedItem.Disponibility.Id;
+
             try
             {
                 var records = Program.ProgressionWebService.SearchRecords(Program.Credentials, RecordType.Disponibility, "removed IS NULL", null, null, null);
-                // Items are appended to the list, so the list holds only what this single load
-                // adds.
-                foreach (Disponibility d in records)
+
+                // The list is cleared only once the search has succeeded, so a failed refresh
+                // leaves the previous records in place. Each load replaces the whole list.
+                dispoListBox.BeginUpdate();
+                try
                 {
-                    dispoListBox.Items.Add(new DisponibilityItem() { Disponibility = d });
+                    dispoListBox.Items.Clear();
+                    foreach (Disponibility d in records)
+                    {
+                        DisponibilityItem item = new DisponibilityItem() { Disponibility = d };
+                        dispoListBox.Items.Add(item);
+                        if (selectedId != null && object.Equals(selectedId, d.Id))
+                        {
+                            dispoListBox.SelectedItem = item;
+                        }
+                    }
+                }
+                finally
+                {
+                    dispoListBox.EndUpdate();
                 }
             }
             catch (Exception ex)
